When one of the minigame exit or reload interstitial settings holds text that is not a valid true/false value, or is null, leaving or reloading a level throws and the action never finishes. An unreadable setting should simply count as disabled, so the transition always carries on.

The four exit and reload settings are strings, and each is read with bool.Parse, once for the log line and once for the condition. That call throws FormatException on any text other than true or false, and ArgumentNullException on null. The exception leaves OnEnter before the Finish() at its end, so the action never reports completion. The state machine then probably stays in this state and the scene change that should follow does not happen. One bad advertising value should not be able to do that to a player.

The MAP branch is worse than it first looks, because it parses InterruptedMinigameExitInterstitialEnabled for the log before it looks at fanfaresDone. Suppose that setting is "1", MinigameExitInterstitialEnabled is "True" and fanfaresDone is true. Today the first log line throws, although the interrupted setting has no say in this case. With a tolerant read, the log prints False, the other setting is read as true, and the interstitial is shown and Finish() is reached. On a reload with fanfaresDone true and MinigameReloadInterstitialEnabled set to "yes", today's result is a FormatException; afterwards it is no ad and a normal finish.

I want one small private helper built on bool.TryParse, used for all eight reads. TryParse accepts the same text as Parse, including any letter case and surrounding whitespace, and it sets its result to false on failure, null included. Valid settings therefore give the same decisions and the same log output. Wrapping the block in try/finally would reach Finish() but still let the exception escape, and would still lose the ad in the MAP example. Treating "1" as enabled would invent a new format, so I count it as off, which matches the fact that no ad comes from such a value today.

The comment about the thrown exceptions becomes false and has to change too. The log for the interrupted reload setting carries the exit setting's name; that is a separate matter and I leave its text alone. A test should pin down that "True", "false" and " true " keep their meaning, that "1" and null show no ad of their own, and that the action finishes in both the MAP and reload branches for either value of fanfaresDone.

@@ -131,14 +131,13 @@
                         if (loadScene.Value == "MAP")
                         {
 
-                            // These settings are strings parsed with bool.Parse. Only "True" or
+                            // These settings are strings read with IsSettingOn. Only "True" or
                             // "False" are accepted, in any case and with surrounding whitespace;
-                            // other text throws FormatException and null throws
-                            // ArgumentNullException.
-                            Debug.Log("[AD IN] FFAdSettings.InterruptedMinigameExitInterstitialEnabled : " + bool.Parse(FFAdSettings.InterruptedMinigameExitInterstitialEnabled));
+                            // other text and null count as disabled.
+                            Debug.Log("[AD IN] FFAdSettings.InterruptedMinigameExitInterstitialEnabled : " + IsSettingOn(FFAdSettings.InterruptedMinigameExitInterstitialEnabled));
                             if (fanfaresDone.Value == false)
                             {
-                                if (bool.Parse(FFAdSettings.InterruptedMinigameExitInterstitialEnabled))
+                                if (IsSettingOn(FFAdSettings.InterruptedMinigameExitInterstitialEnabled))
                                 {
                                     AdvController.instance.ShowInterstitialAd();
                                     Debug.Log("SHOW INTERSTITIAL");
@@ -147,8 +146,8 @@
                             }
                             else
                             {
-                                Debug.Log("[AD IN] FFAdSettings.MinigameExitInterstitialEnabled : " + bool.Parse(FFAdSettings.MinigameExitInterstitialEnabled));
-                                if (bool.Parse(FFAdSettings.MinigameExitInterstitialEnabled))
+                                Debug.Log("[AD IN] FFAdSettings.MinigameExitInterstitialEnabled : " + IsSettingOn(FFAdSettings.MinigameExitInterstitialEnabled));
+                                if (IsSettingOn(FFAdSettings.MinigameExitInterstitialEnabled))
                                 {
                                     
                                     AdvController.instance.ShowInterstitialAd();
@@ -160,8 +159,8 @@
                         {
                             if (fanfaresDone.Value == false)
                             {
-                                Debug.Log("[AD IN] FFAdSettings.MinigameExitInterstitialEnabled : " + bool.Parse(FFAdSettings.InterruptedMinigameReloadInterstitialEnabled));
-                                if (bool.Parse(FFAdSettings.InterruptedMinigameReloadInterstitialEnabled))
+                                Debug.Log("[AD IN] FFAdSettings.MinigameExitInterstitialEnabled : " + IsSettingOn(FFAdSettings.InterruptedMinigameReloadInterstitialEnabled));
+                                if (IsSettingOn(FFAdSettings.InterruptedMinigameReloadInterstitialEnabled))
                                 {
                                     AdvController.instance.ShowInterstitialAd();
                                 }
@@ -169,8 +168,8 @@
                             }
                             else
                             {
-                                Debug.Log("[AD IN] FFAdSettings.MinigameReloadInterstitialEnabled : " + bool.Parse(FFAdSettings.MinigameReloadInterstitialEnabled));
-                                if (bool.Parse(FFAdSettings.MinigameReloadInterstitialEnabled))
+                                Debug.Log("[AD IN] FFAdSettings.MinigameReloadInterstitialEnabled : " + IsSettingOn(FFAdSettings.MinigameReloadInterstitialEnabled));
+                                if (IsSettingOn(FFAdSettings.MinigameReloadInterstitialEnabled))
                                 {
                                     AdvController.instance.ShowInterstitialAd();
                                 }
@@ -185,5 +184,11 @@
             // Reached on every path that did not return early, whether or not an ad was shown.
             Finish();
         }
+
+        private static bool IsSettingOn(string value)
+        {
+            bool isOn;
+            return bool.TryParse(value, out isOn) && isOn;
+        }
     }
 }
